Several members of the order detail repository do more than one job at once. IsInvalid applies the field rules, copies the validator's messages and then answers from UError. Add mixes its entry check with the saving work, and the bought-credentials query packs the exhibitor, event and description conditions into one long line. The validator is also declared in one place and created in another, and AddDetalhePedido spells out a two-way choice at length. Untangle these so each step can be read and changed on its own. Public signatures, query results, messages, their order and the error handling must stay exactly as they are.

The part that most needs care is IsInvalid. It runs three greater-than-zero rules on PedidoId, ProdutoId and Quantidade, then, if the validator has errors, copies each ValidationMessage into UError, and finally returns UError.HasErrors(). The name suggests a question about one entity, but the body asks the validator one question and answers with another. Someone skimming it can easily assume the return value is the validator's verdict. It is not, because UError may already hold a message that has nothing to do with this entity.

My first decision is to keep that answer as it is. Returning Validator.HasErrors() from IsInvalid would look tidier, but an entity with good fields would then pass even when UError already holds something, and that is a different result. RepPedido calls IsInvalid directly on a detail line and branches on it, so the difference would reach beyond this class. I make the dependency visible instead: IsInvalid becomes a short method that asks whether the fields are invalid, forwards the messages if so, and returns UError.HasErrors() beneath a comment saying that earlier messages count too.

The rules go into TemCamposInvalidos, which ends by returning Validator.HasErrors(), and the copying goes into RepassarErrosDeValidacao. I consider one helper that takes a value and a field name, since the three That calls have the same shape. I decide against it, because That probably picks an overload from the type of each property, and a helper with one fixed parameter type could force a conversion, Quantidade being the likeliest to suffer. Three plain lines that differ only in the property are cheaper than that risk.

For the copying, the nested ForEach lambda becomes an ordinary foreach. I leave ToList() in place, so the loop still walks a copy of the results in the same order. The check on the validator also survives, now as the condition in IsInvalid, so the results are read only when there are errors, just as they are today.

Take a new repository, an empty UError and a line with PedidoId 5, ProdutoId 3 and Quantidade 0. Under the present code the first two rules pass, the third fails because 0 is not greater than 0, its message is copied to UError and IsInvalid returns true. Under the new code TemCamposInvalidos returns true for the same reason, RepassarErrosDeValidacao copies the same message, and the result is again true. With Quantidade 2 no rule fails, nothing is copied and both forms return false. If UError already holds one message before that second call, both forms return true.

The validator itself is declared without a modifier and assigned in the constructor. Creating it where it is declared, as a private readonly field, puts its whole setup on one line and tells the reader that both new helpers work on the same instance. The constructor then only passes the context to the base. I am tempted to create a validator inside each validation call instead, but it probably accumulates errors over the life of the repository, and a new one per call could alter what a second call reports. That would be a change in behaviour, and it deserves its own discussion.

Add has an entry check that leaves early, followed by a try block that sets the registration time and does the saving. I move that block into RegistrarDetalhePedido, so Add reads as a check and then a registration. The try moves as a whole: setting the time stays inside it, and a failure there still ends up in UError rather than escaping to the caller. The helper is private and has no check of its own, which is acceptable because Add only reaches it after the entry check has let the entity through.

AddDetalhePedido ends with an if block returning UMessage.SendErrors() and a separate return for the success text. It is a plain choice between two responses, so a conditional expression says it in one statement. The condition is evaluated once, only the chosen response is built, and the success text is unchanged. The remark above it, that messages from earlier calls also produce the error response, still describes what happens.

In the credentials query, the exhibitor and event conditions identify whose lines are wanted, while the Contains on Produto.Descricao narrows them by credential name. I give the first two their own private query, GetListDetalhesPorExpositor, and chain the description filter onto it. All three conditions must still hold, so the same rows match. Since the helper returns IQueryable, nothing is executed early and the second Where composes onto the first. RepCredenciado materialises the result with ToList and sums Quantidade, which works on the chained query exactly as before.

I keep every new member private. None of them is meant to be called alone: forwarding validator messages without running the rules, or registering a line that has not been checked, would make little sense from outside. It also leaves the public surface as it is, so the calls in RepPedido and RepCredenciado compile untouched.

Tests should pin results rather than structure. For IsInvalid I want a zero in each of the three fields in turn, all three at once to fix the message order, a fully valid line, and a valid line with a message already in UError. For the query, a small set of lines that differ by exhibitor, by event and by product description shows that every condition still filters. For AddDetalhePedido, one case with errors present and one without cover both responses.

@@ -16,12 +16,11 @@
 {
     public class RepDetalhePedido : GenericRepository<DetalhePedido>
     {
-        TNValidate.Validator Validator;
+        private readonly TNValidate.Validator Validator = new TNValidate.Validator(ValidationLanguageEnum.Portuguese);
 
         public RepDetalhePedido(SgunEntities context)
             : base(context)
         {
-            Validator = new TNValidate.Validator(ValidationLanguageEnum.Portuguese);
         }
 
         public DetalhePedido GetDetalhePedidoById(int id)
@@ -43,7 +42,13 @@
         {
             // Matches credentials bought for an exhibitor in an event whose product description
             // contains nomeCredencial as a substring.
-            return Where(x => x.Pedido.Expositor.Id == expositorId && x.Pedido.Expositor.EventoId == eventoId && x.Produto.Descricao.Contains(nomeCredencial));
+            return GetListDetalhesPorExpositor(expositorId, eventoId)
+                .Where(x => x.Produto.Descricao.Contains(nomeCredencial));
+        }
+
+        private IQueryable<DetalhePedido> GetListDetalhesPorExpositor(int expositorId, int eventoId)
+        {
+            return Where(x => x.Pedido.Expositor.Id == expositorId && x.Pedido.Expositor.EventoId == eventoId);
         }
 
         public string AddDetalhePedido(DetalhePedido pEntity)
@@ -52,12 +57,9 @@
 
             // UError can hold messages from earlier calls, and those also produce the error
             // response.
-            if (UError.HasErrors())
-            {
-                return UMessage.SendErrors();
-            }
-
-            return UMessage.SendSuccess("Detalhe do Pedido adicionado com sucesso");
+            return UError.HasErrors()
+                ? UMessage.SendErrors()
+                : UMessage.SendSuccess("Detalhe do Pedido adicionado com sucesso");
         }
 
         public override void Add(DetalhePedido pEntity)
@@ -70,6 +72,13 @@
                 return;
             }
 
+            RegistrarDetalhePedido(pEntity);
+        }
+
+        private void RegistrarDetalhePedido(DetalhePedido pEntity)
+        {
+            // Expects an entity that Add has already checked. A failure while saving is reported
+            // through UError and is not thrown.
             try
             {
                 // The registration time is set here, so any value the caller supplied is
@@ -86,20 +95,33 @@
 
         public override bool IsInvalid(DetalhePedido pEntity)
         {
+            if (TemCamposInvalidos(pEntity))
+            {
+                RepassarErrosDeValidacao();
+            }
+
+            // Messages already in UError from earlier calls also make the entity count as
+            // invalid.
+            return UError.HasErrors();
+        }
+
+        private bool TemCamposInvalidos(DetalhePedido pEntity)
+        {
             // All three ids and quantities must be above zero. A quantity of 0 fails.
             Validator.That(pEntity.PedidoId, "PedidoId").IsGreaterThan(0);
             Validator.That(pEntity.ProdutoId, "ProdutoId").IsGreaterThan(0);
             Validator.That(pEntity.Quantidade, "Quantidade").IsGreaterThan(0);
             
-            if (Validator.HasErrors())
+            return Validator.HasErrors();
+        }
+
+        private void RepassarErrosDeValidacao()
+        {
+            // Failures are read from UError, so each validator message is copied there.
+            foreach (var error in Validator.ValidatorResults.ToList())
             {
-                Validator.ValidatorResults.ToList().ForEach((error) => 
-                {
-                    UError.AddMessage(error.ValidationMessage);
-                });
+                UError.AddMessage(error.ValidationMessage);
             }
-
-            return UError.HasErrors();
         }
     }
 }
